String items always hand back their dedicated ordering property for comparison, and use the display text only when that property is missing or empty. A caller who presents these items by their visible label therefore cannot get them in label order whenever the ordering property is filled in. Let a caller choose, per item, to be ordered by display text first. An item that has no usable display text should then still be placed by its ordering property. Items for which nobody makes that choice must keep comparing exactly as they do today.

GetComparableString is the one place where an item says which text it wants to be ordered by. Today it asks for the property under code 29677, and if that property is present with a non-empty value, that value is the answer. Only when it is absent, or present but null or empty, does DisplayValue come back. That priority is fixed, and nothing on the item lets a caller influence it.

That is a reasonable default, because an ordering property that somebody has filled in is probably there for a purpose. It becomes awkward when items are shown by their label and the reader expects to find them alphabetically. The label is already available through DisplayValue, but it is reachable for ordering only if the data happens to leave the ordering property empty. A caller would have to ignore the item's own comparison members and sort from outside, which defeats the point of having them.

The smallest thing that covers the need is a boolean on the item, OrderByDisplayValue, that swaps the two sources. I considered a mode enumeration, but there are only two texts involved and one question about which goes first, so an enumeration would add a type without adding a choice. I also considered using GetComparableNumber, which returns a constant 0. That would require the caller to compute ranks from the labels, so the caller would be doing the sorting before asking for it. The number stays as it is and the choice remains a matter of text.

The flag is a plain settable property with a backing field, in the same shape as Schema. I do not add a constructor parameter. The schema creates items through the one-argument constructor, so a second constructor would not reach items that come from there, whereas a property can be set on any item however it was made. The field defaults to false, so every item built that way starts with the present ordering.

The swap should be symmetrical. The current code does not let an empty ordering property win; it moves on to the display text. With the flag on, an empty display text should likewise not win, because then all unlabelled items would collapse onto the same comparison text even though they have perfectly good ordering values. So the display text is returned only if it is non-empty, and otherwise the method carries on into the same path it follows by default: ordering property, then DisplayValue.

To decide that, I do not want to infer the absence of a label from whatever DisplayValue returns as its last resort. That is a display decision, and ordering should not depend on it. A small private HasDisplayProperty asks directly whether either of the properties under 16462 and 31529 is present, and DisplayValue is consulted first only when one is. Those codes have to be the same ones DisplayValue reads, which is why I put that in a comment beside the check. If one is present but holds null or an empty string, the IsNullOrEmpty test sends the item on to its ordering property. Reading the ordering property moves into GetOrderText, which gives null when the property is missing, so missing and empty meet in a single test instead of in two separate returns.

Take an item whose ordering property holds "020" and whose display text is "Apple", and another with "010" and "Pear". At present GetComparableString gives "020" and "010", so an ascending comparison on those strings puts Pear first. With the flag left alone the new code gives the same two strings. With the flag set on both items it gives "Apple" and "Pear", and Apple comes first. GetComparableNumber is 0 for both items in either case, so it never separates them.

Now take an item with the ordering property at "020" and a display property that is present but empty. The present code returns "020". The new code returns "020" with the flag off, and also with the flag on, because the empty label is passed over. If the ordering property is missing and the label is "Apple", the result is "Apple" under both settings. The flag therefore matters only when both texts are usable, which is exactly the case that cannot be expressed now.

There are two limits that callers should know about, and I put them in the property's documentation. The flag belongs to one item, so a list in which only some items have it set compares labels against ordering values, which is rarely useful; it should be set on all of them. Setting it also does not rearrange a list that has already been sorted, because the item only answers when asked. It is ordinary state on the object and not one of the item's schema properties, so I expect it to have no effect on what is stored, though how the base class saves values is worth a quick check.

Tests should pin the default first: ordering value present, empty and missing, each giving what it gives now. Then, with the flag on, they should cover both texts present, display text present but empty, no display property at all, and neither text available, where DisplayValue is still the final answer. One more test should turn the flag on and off again on the same item and see the original string return, since nothing is remembered between calls. The opening comment describes the comparison rule as fixed, so it needs to mention the option as well.

@@ -2,17 +2,30 @@
  * Implements a multi-value string item bound to a StringItemSchema2. Key and DisplayValue read
  * properties only when present, falling back to null or "". CreateProperty and ResolvePropertyCode
  * build property values from the schema and resolve field codes relative to it. For comparison,
- * items order by one string property and fall back to DisplayValue.
+ * items order by one string property and fall back to DisplayValue; setting OrderByDisplayValue
+ * on an item puts the display text first and makes the string property the fallback.
  */
 namespace Valraria.Model
 {
     public class StringItem2 : MxMultiValue, IStringItem2
     {
         private StringItemSchema2 schema;
+        private bool orderByDisplayValue;
         public StringItemSchema2 Schema
         {
             get { return schema; }
             protected set { schema = value; }
+        }
+
+        /// <summary>
+        /// When true, the item is compared by its display text first and by its ordering property
+        /// only if there is no display text. False by default. Set it on every item of a list
+        /// before sorting; a list that is already sorted is not rearranged.
+        /// </summary>
+        public bool OrderByDisplayValue
+        {
+            get { return orderByDisplayValue; }
+            set { orderByDisplayValue = value; }
         }
 
         public StringItemKey Key
@@ -44,6 +57,16 @@
             }
         }
 
+        // True when either property read by DisplayValue is present; keep the codes in step with it.
+        private bool HasDisplayProperty
+        {
+            get
+            {
+                return HasPropertyValue(StringTable.GetString(16462))
+                    || HasPropertyValue(StringTable.GetString(31529));
+            }
+        }
+
         public StringItem2(StringItemSchema2 schema) { Schema = schema; }
 
         /// <summary>
@@ -65,6 +88,15 @@
             return FieldCode.ParseScode(ref fcode);
         }
 
+        // Returns null when the ordering property is absent.
+        private string GetOrderText()
+        {
+            if (HasPropertyValue(StringTable.GetString(29677)))
+                return Property<StringValue>(StringTable.GetString(29677)).Value;
+
+            return null;
+        }
+
         #region IMxCustomCompare Members
 
         /// <summary>
@@ -77,18 +109,22 @@
 
         public string GetComparableString()
         {
-            if (HasPropertyValue(StringTable.GetString(29677)))
+            if (OrderByDisplayValue && HasDisplayProperty)
             {
-                string s = this.Property<StringValue>(StringTable.GetString(29677)).Value;
-                // A present but null or empty string falls back to DisplayValue, just like a
-                // missing property.
-                if (string.IsNullOrEmpty(s))
-                    return DisplayValue;
-                else
-                    return s;
+                string display = DisplayValue;
+                // A present but null or empty display text does not win; the ordering property
+                // is tried next.
+                if (!string.IsNullOrEmpty(display))
+                    return display;
             }
 
-            return DisplayValue;
+            string s = GetOrderText();
+            // A present but null or empty string falls back to DisplayValue, just like a
+            // missing property.
+            if (string.IsNullOrEmpty(s))
+                return DisplayValue;
+
+            return s;
         }
 
         #endregion
